The appearance settings class spells out its three property grid group names, "Ventana", "Textos" and "Botones", as separate literals on each of its thirty properties. A single misspelling would not fail the build. It would quietly open an extra group in the designer's grid and split related settings apart, and renaming a group means finding every copy by hand. Each group name should be written once in the class, so a mistyped group is caught at compile time. The grid must look exactly as it does today.

Every public property in this class has the same attribute line shape: Bindable(true), a Category with a string literal, a Description, Browsable(true), and an Editor. The Category argument decides which heading the property appears under when a designer opens the appearance in a property grid. There are thirty properties and three headings. Ten properties carry Category("Ventana"), five carry Category("Textos") and fifteen carry Category("Botones"). Each of these literals is typed out independently.

The weakness is that CategoryAttribute accepts any string. The grid creates a heading for each distinct value it finds. If someone adds a new button image property later and types Category("Boton") or Category("botones"), nothing complains. The designer just sees a fourth heading with one lonely entry, separated from the other button settings. The same applies if the headings are ever renamed. Thirty literals have to change together, and a missed one produces a stray group rather than an error. The class comment already describes the three groups as a closed set (Ventana, Textos or Botones), so the code should encode that set once.

I will introduce one private constant per group name at the top of the class, ahead of the backing fields, and make every Category attribute refer to one of them. The constants hold exactly the strings used today, "Ventana", "Textos" and "Botones". A group name then lives in one place, and a typo in a reference becomes an unknown identifier that the compiler rejects.

They have to be const, not static readonly. Attribute arguments must be compile-time constant expressions, and a static readonly field would not compile inside Category(...). With a const, the compiler folds the value into the attribute metadata. For AppBackgroundColor, the attribute blob stored today holds the string "Ventana". After the change it still holds "Ventana", because Category(CategoryVentana) is resolved at compile time. Anything that reads categories through reflection or TypeDescriptor sees byte-for-byte the same data. AppBtnStyle3BackgroundImage_ro gives "Botones" before and after in the same way.

I keep the constants private. The attribute lines are inside the class, so private access is enough. The only derived type I know of, SelectFolderAppearanceNew, inherits the properties together with their attributes, and private constants do not affect that. Making them protected would let derived appearances put their own properties under the same headings without repeating the strings, and that might be worth doing later. It widens the class surface, though, and nothing asks for it now. A public or protected constant on a public class also becomes something other code can bind to, so I would rather add that deliberately.

I considered a few other ways to attack the same repetition. A small CategoryAttribute subclass per group, for example a Ventana attribute class, would also remove the literals. But it changes the runtime type of the attribute on each property. Code that compares attribute types exactly, rather than using IsAssignableFrom, would behave differently. It is also more machinery than three strings need. The Editor arguments repeat too, but they are typeof expressions over three editor types. They cannot be pulled into constants, and the existing form is already the shortest readable one. Bindable(true) and Browsable(true) repeat on every line as well. Browsable(true) matches the default for a public property, but removing it is a separate question about intent and not the duplication this task is about, so I leave both attributes exactly as they are.

Turning the properties into auto-properties would also shrink the class a lot, since every getter and setter only passes through to its field. That is a different refactor with its own concerns. The field-level doc comments carry explanations, such as the _ro pointer-over naming and the gradient pair, and those would need a new home. It does not address the group-name problem at all, so I leave the fields and accessors untouched.

Only the attribute lines change. The properties keep their names, their types, their getters and setters, and their order inside each region. The Description texts stay exactly as written, accents included, such as "Color de las líneas separadoras y de los bordes de los paneles." and "Icono del botón Añadir todas.". The Editor attributes also stay the same. The #region markers keep their literal names Ventana, Textos and Botones, because regions are editor folding labels, not strings the compiler checks, and they do not reach the property grid.

One comment has to move with the change. The summary above AppBackgroundColor explains the attributes for the whole class and currently says that Category picks the group. It stays true but becomes incomplete, because the group now comes from one of the constants. I will reword that sentence so a reader who meets Category(CategoryVentana) knows where the name comes from. The new constants also get a short summary of their own. It says what they are for and that every property takes its group from one of them. That way, someone adding a property later sees the convention before writing a literal.

Nothing stored depends on categories. The backing fields and public property names are what any serializer of the appearance would touch, and those stay untouched. This class has no notion of saved category data. The RelativeFileNameEditor, SerializeColorEditor and SerializeFontEditor bindings are the same, so the grid opens the same editors for the same properties. The ImagesBasePath handling mentioned in the class summary happens wherever the values are read, and the change does not affect it.

There are a few edge cases. Category names are case-sensitive in the grid, so the constants must keep the exact capitalisation that the literals have today. All three are capitalised Spanish words, and I copy them exactly. The placement of the constants before the fields does not matter to C#, because const members can be referenced from attributes anywhere in the class. I put them first so they are the first thing a reader meets. None of the thirty properties uses a category outside the three, so no fourth constant is needed. AppScrollBarColor is a slightly unusual case: the file's own comment notes that it sits under Ventana with the other window-wide colours rather than under Botones. It maps to the Ventana constant, exactly as its literal does now.

A test should pin the grouping down from the outside. It can walk TypeDescriptor.GetProperties over a new iDeskCommonAppearance and collect each property's Category. The test should assert that the only values are "Ventana", "Textos" and "Botones", with counts of ten, five and fifteen. It should also check a few specific properties: AppBackgroundColor and AppGradientStyle1_Colour2 under Ventana, AppTextStyle1Color under Textos, and AppButtonSeparatorImage under Botones. A second assertion can check that Description and the editor type are unchanged for a sample property such as AppBtnStyle1Image_NextRight_ro. Run against the current class and the reworked one, the test should pass in both cases, which is the point of a pure refactor.

The edits fall into six spots. The constants go in right after the class opening brace. The explanatory comment and the first Ventana property are one spot. The remaining Ventana properties split into the image-name group and the colour group. The Textos properties are one spot, and the Botones properties are one stretch from AppBtnStyle1Font to AppButtonSeparatorImage. Within each stretch, the only lines that differ are the thirty attribute lines and the reworded comment.

@@ -21,6 +21,15 @@
 	public class iDeskCommonAppearance : IAppearanceBase
 	{
 		/// <summary>
+		/// Names of the property grid groups. Every property takes its Category from one of these,
+		/// so each group name is written once and a misspelt group fails to compile instead of
+		/// opening a stray heading in the grid.
+		/// </summary>
+		private const string CategoryVentana = "Ventana";
+		private const string CategoryTextos = "Textos";
+		private const string CategoryBotones = "Botones";
+
+		/// <summary>
 		/// Each field backs only the property of the same name with a capital first letter, and no
 		/// other member reads or writes it.
 		/// </summary>
@@ -87,10 +96,10 @@
 		/// <summary>
 		/// The attributes work the same way on every property of the class. Bindable(true) and
 		/// Browsable(true) make the property bindable and visible in the grid. Category picks its
-		/// group, Description is the help text shown when it is selected, and Editor names the
-		/// UITypeEditor the grid opens for it.
-		/// </summary>
-		[Bindable(true), Category("Ventana"), Description("Color de fondo de la ventana."), Browsable(true), Editor(typeof(SerializeColorEditor), typeof(UITypeEditor))]
+		/// group through one of the category constants, Description is the help text shown when it
+		/// is selected, and Editor names the UITypeEditor the grid opens for it.
+		/// </summary>
+		[Bindable(true), Category(CategoryVentana), Description("Color de fondo de la ventana."), Browsable(true), Editor(typeof(SerializeColorEditor), typeof(UITypeEditor))]
 		public SerializableColor AppBackgroundColor
 		{
 			get { return this.appBackgroundColor; }
@@ -101,35 +110,35 @@
 		/// Like every string property here, this one uses RelativeFileNameEditor, so the grid edits
 		/// it as a file name. The result still has to be read against the base path.
 		/// </summary>
-		[Bindable(true), Category("Ventana"), Description("Imagen de fondo del panel principal."), Browsable(true), Editor(typeof(RelativeFileNameEditor), typeof(UITypeEditor))]
+		[Bindable(true), Category(CategoryVentana), Description("Imagen de fondo del panel principal."), Browsable(true), Editor(typeof(RelativeFileNameEditor), typeof(UITypeEditor))]
 		public string AppBackgroundImage
 		{
 			get { return this.appBackgroundImage; }
 			set { this.appBackgroundImage = value; }
 		}
 
-		[Bindable(true), Category("Ventana"), Description("Textura del panel superior."), Browsable(true), Editor(typeof(RelativeFileNameEditor), typeof(UITypeEditor))]
+		[Bindable(true), Category(CategoryVentana), Description("Textura del panel superior."), Browsable(true), Editor(typeof(RelativeFileNameEditor), typeof(UITypeEditor))]
 		public string AppTopPanelTexture
 		{
 			get { return this.appTopPanelTexture; }
 			set { this.appTopPanelTexture = value; }
 		}
 
-		[Bindable(true), Category("Ventana"), Description("Imagen de la izquierda del panel superior."), Browsable(true), Editor(typeof(RelativeFileNameEditor), typeof(UITypeEditor))]
+		[Bindable(true), Category(CategoryVentana), Description("Imagen de la izquierda del panel superior."), Browsable(true), Editor(typeof(RelativeFileNameEditor), typeof(UITypeEditor))]
 		public string AppTopPanelLeftImage
 		{
 			get { return this.appTopPanelLeftImage; }
 			set { this.appTopPanelLeftImage = value; }
 		}
 
-		[Bindable(true), Category("Ventana"), Description("Imagen de la derecha del panel superior."), Browsable(true), Editor(typeof(RelativeFileNameEditor), typeof(UITypeEditor))]
+		[Bindable(true), Category(CategoryVentana), Description("Imagen de la derecha del panel superior."), Browsable(true), Editor(typeof(RelativeFileNameEditor), typeof(UITypeEditor))]
 		public string AppTopPanelRightImage
 		{
 			get { return this.appTopPanelRightImage; }
 			set { this.appTopPanelRightImage = value; }
 		}
 
-		[Bindable(true), Category("Ventana"), Description("Textura del panel inferior."), Browsable(true), Editor(typeof(RelativeFileNameEditor), typeof(UITypeEditor))]
+		[Bindable(true), Category(CategoryVentana), Description("Textura del panel inferior."), Browsable(true), Editor(typeof(RelativeFileNameEditor), typeof(UITypeEditor))]
 		public string AppBottomPanelTexture
 		{
 			get { return this.appBottomPanelTexture; }
@@ -140,7 +149,7 @@
 		/// Despite the name, the description gives this colour to both the separator lines and the
 		/// panel borders.
 		/// </summary>
-		[Bindable(true), Category("Ventana"), Description("Color de las líneas separadoras y de los bordes de los paneles."), Browsable(true), Editor(typeof(SerializeColorEditor), typeof(UITypeEditor))]
+		[Bindable(true), Category(CategoryVentana), Description("Color de las líneas separadoras y de los bordes de los paneles."), Browsable(true), Editor(typeof(SerializeColorEditor), typeof(UITypeEditor))]
 		public SerializableColor HorizontalLineColor
 		{
 			get { return this.horizontalLineColor; }
@@ -151,7 +160,7 @@
 		/// The scroll bar colour sits under Ventana with the other window-wide colours, not under
 		/// Botones.
 		/// </summary>
-		[Bindable(true), Category("Ventana"), Description("Color de las barras de desplazamiento."), Browsable(true), Editor(typeof(SerializeColorEditor), typeof(UITypeEditor))]
+		[Bindable(true), Category(CategoryVentana), Description("Color de las barras de desplazamiento."), Browsable(true), Editor(typeof(SerializeColorEditor), typeof(UITypeEditor))]
 		public SerializableColor AppScrollBarColor
 		{
 			get { return this.appScrollBarColor; }
@@ -162,14 +171,14 @@
 		/// Gradient start colour. Setting only one of the two gradient colours leaves the other
 		/// null.
 		/// </summary>
-		[Bindable(true), Category("Ventana"), Description("Primer color del degradado de los paneles de botones."), Browsable(true), Editor(typeof(SerializeColorEditor), typeof(UITypeEditor))]
+		[Bindable(true), Category(CategoryVentana), Description("Primer color del degradado de los paneles de botones."), Browsable(true), Editor(typeof(SerializeColorEditor), typeof(UITypeEditor))]
 		public SerializableColor AppGradientStyle1_Colour1
 		{
 			get { return this.appGradientStyle1_Colour1; }
 			set { this.appGradientStyle1_Colour1 = value; }
 		}
 
-		[Bindable(true), Category("Ventana"), Description("Segundo color del degradado de los paneles de botones."), Browsable(true), Editor(typeof(SerializeColorEditor), typeof(UITypeEditor))]
+		[Bindable(true), Category(CategoryVentana), Description("Segundo color del degradado de los paneles de botones."), Browsable(true), Editor(typeof(SerializeColorEditor), typeof(UITypeEditor))]
 		public SerializableColor AppGradientStyle1_Colour2
 		{
 			get { return this.appGradientStyle1_Colour2; }
@@ -182,7 +191,7 @@
 		/// Fonts use SerializeFontEditor and colours use SerializeColorEditor. Both property types
 		/// stay null until set, so a reader must handle the unset case.
 		/// </summary>
-		[Bindable(true), Category("Textos"), Description("Fuente de los títulos de sección."), Browsable(true), Editor(typeof(SerializeFontEditor), typeof(UITypeEditor))]
+		[Bindable(true), Category(CategoryTextos), Description("Fuente de los títulos de sección."), Browsable(true), Editor(typeof(SerializeFontEditor), typeof(UITypeEditor))]
 		public SerializableFont AppSectionTitleFont
 		{
 			get { return this.appSectionTitleFont; }
@@ -193,14 +202,14 @@
 		/// The extra large title font, kept apart from AppSectionTitleFont so the count can be
 		/// drawn bigger than the title text.
 		/// </summary>
-		[Bindable(true), Category("Textos"), Description("Fuente grande de los títulos de sección (número de fotos)."), Browsable(true), Editor(typeof(SerializeFontEditor), typeof(UITypeEditor))]
+		[Bindable(true), Category(CategoryTextos), Description("Fuente grande de los títulos de sección (número de fotos)."), Browsable(true), Editor(typeof(SerializeFontEditor), typeof(UITypeEditor))]
 		public SerializableFont AppSectionTitleXLargeFont
 		{
 			get { return this.appSectionTitleXLargeFont; }
 			set { this.appSectionTitleXLargeFont = value; }
 		}
 
-		[Bindable(true), Category("Textos"), Description("Color de los títulos de sección."), Browsable(true), Editor(typeof(SerializeColorEditor), typeof(UITypeEditor))]
+		[Bindable(true), Category(CategoryTextos), Description("Color de los títulos de sección."), Browsable(true), Editor(typeof(SerializeColorEditor), typeof(UITypeEditor))]
 		public SerializableColor AppSectionTitleTextColor
 		{
 			get { return this.appSectionTitleTextColor; }
@@ -210,14 +219,14 @@
 		/// <summary>
 		/// AppTextStyle1Font and AppTextStyle1Color together style the informative texts.
 		/// </summary>
-		[Bindable(true), Category("Textos"), Description("Fuente de los textos informativos."), Browsable(true), Editor(typeof(SerializeFontEditor), typeof(UITypeEditor))]
+		[Bindable(true), Category(CategoryTextos), Description("Fuente de los textos informativos."), Browsable(true), Editor(typeof(SerializeFontEditor), typeof(UITypeEditor))]
 		public SerializableFont AppTextStyle1Font
 		{
 			get { return this.appTextStyle1Font; }
 			set { this.appTextStyle1Font = value; }
 		}
 
-		[Bindable(true), Category("Textos"), Description("Color de los textos informativos."), Browsable(true), Editor(typeof(SerializeColorEditor), typeof(UITypeEditor))]
+		[Bindable(true), Category(CategoryTextos), Description("Color de los textos informativos."), Browsable(true), Editor(typeof(SerializeColorEditor), typeof(UITypeEditor))]
 		public SerializableColor AppTextStyle1Color
 		{
 			get { return this.appTextStyle1Color; }
@@ -230,14 +239,14 @@
 		/// Style 1 settings cover the font, text colours and the icons of the Next, Previous, Add
 		/// all and Remove all buttons.
 		/// </summary>
-		[Bindable(true), Category("Botones"), Description("Fuente de los botones de estilo 1."), Browsable(true), Editor(typeof(SerializeFontEditor), typeof(UITypeEditor))]
+		[Bindable(true), Category(CategoryBotones), Description("Fuente de los botones de estilo 1."), Browsable(true), Editor(typeof(SerializeFontEditor), typeof(UITypeEditor))]
 		public SerializableFont AppBtnStyle1Font
 		{
 			get { return this.appBtnStyle1Font; }
 			set { this.appBtnStyle1Font = value; }
 		}
 
-		[Bindable(true), Category("Botones"), Description("Color del texto de los botones de estilo 1."), Browsable(true), Editor(typeof(SerializeColorEditor), typeof(UITypeEditor))]
+		[Bindable(true), Category(CategoryBotones), Description("Color del texto de los botones de estilo 1."), Browsable(true), Editor(typeof(SerializeColorEditor), typeof(UITypeEditor))]
 		public SerializableColor AppBtnStyle1TextColor
 		{
 			get { return this.appBtnStyle1TextColor; }
@@ -248,14 +257,14 @@
 		/// Text colour while the pointer is over a style 1 button; AppBtnStyle1TextColor covers the
 		/// normal state.
 		/// </summary>
-		[Bindable(true), Category("Botones"), Description("Color del texto de los botones de estilo 1 con el ratón encima."), Browsable(true), Editor(typeof(SerializeColorEditor), typeof(UITypeEditor))]
+		[Bindable(true), Category(CategoryBotones), Description("Color del texto de los botones de estilo 1 con el ratón encima."), Browsable(true), Editor(typeof(SerializeColorEditor), typeof(UITypeEditor))]
 		public SerializableColor AppBtnStyle1TextColorOver
 		{
 			get { return this.appBtnStyle1TextColorOver; }
 			set { this.appBtnStyle1TextColorOver = value; }
 		}
 
-		[Bindable(true), Category("Botones"), Description("Icono del botón Siguiente."), Browsable(true), Editor(typeof(RelativeFileNameEditor), typeof(UITypeEditor))]
+		[Bindable(true), Category(CategoryBotones), Description("Icono del botón Siguiente."), Browsable(true), Editor(typeof(RelativeFileNameEditor), typeof(UITypeEditor))]
 		public string AppBtnStyle1Image_NextRight
 		{
 			get { return this.appBtnStyle1Image_NextRight; }
@@ -266,14 +275,14 @@
 		/// Pointer-over icon for Next. If it is left unset while AppBtnStyle1Image_NextRight is
 		/// set, only the normal icon has a value.
 		/// </summary>
-		[Bindable(true), Category("Botones"), Description("Icono del botón Siguiente con el ratón encima."), Browsable(true), Editor(typeof(RelativeFileNameEditor), typeof(UITypeEditor))]
+		[Bindable(true), Category(CategoryBotones), Description("Icono del botón Siguiente con el ratón encima."), Browsable(true), Editor(typeof(RelativeFileNameEditor), typeof(UITypeEditor))]
 		public string AppBtnStyle1Image_NextRight_ro
 		{
 			get { return this.appBtnStyle1Image_NextRight_ro; }
 			set { this.appBtnStyle1Image_NextRight_ro = value; }
 		}
 
-		[Bindable(true), Category("Botones"), Description("Icono del botón Anterior."), Browsable(true), Editor(typeof(RelativeFileNameEditor), typeof(UITypeEditor))]
+		[Bindable(true), Category(CategoryBotones), Description("Icono del botón Anterior."), Browsable(true), Editor(typeof(RelativeFileNameEditor), typeof(UITypeEditor))]
 		public string AppBtnStyle1Image_PreviousLeft
 		{
 			get { return this.appBtnStyle1Image_PreviousLeft; }
@@ -283,35 +292,35 @@
 		/// <summary>
 		/// Pointer-over icon for Previous, the counterpart of AppBtnStyle1Image_PreviousLeft.
 		/// </summary>
-		[Bindable(true), Category("Botones"), Description("Icono del botón Anterior con el ratón encima."), Browsable(true), Editor(typeof(RelativeFileNameEditor), typeof(UITypeEditor))]
+		[Bindable(true), Category(CategoryBotones), Description("Icono del botón Anterior con el ratón encima."), Browsable(true), Editor(typeof(RelativeFileNameEditor), typeof(UITypeEditor))]
 		public string AppBtnStyle1Image_PreviousLeft_ro
 		{
 			get { return this.appBtnStyle1Image_PreviousLeft_ro; }
 			set { this.appBtnStyle1Image_PreviousLeft_ro = value; }
 		}
 
-		[Bindable(true), Category("Botones"), Description("Icono del botón Añadir todas."), Browsable(true), Editor(typeof(RelativeFileNameEditor), typeof(UITypeEditor))]
+		[Bindable(true), Category(CategoryBotones), Description("Icono del botón Añadir todas."), Browsable(true), Editor(typeof(RelativeFileNameEditor), typeof(UITypeEditor))]
 		public string AppBtnStyle1Image_AddAllToSelected
 		{
 			get { return this.appBtnStyle1Image_AddAllToSelected; }
 			set { this.appBtnStyle1Image_AddAllToSelected = value; }
 		}
 
-		[Bindable(true), Category("Botones"), Description("Icono del botón Quitar todas."), Browsable(true), Editor(typeof(RelativeFileNameEditor), typeof(UITypeEditor))]
+		[Bindable(true), Category(CategoryBotones), Description("Icono del botón Quitar todas."), Browsable(true), Editor(typeof(RelativeFileNameEditor), typeof(UITypeEditor))]
 		public string AppBtnStyle1Image_RemoveAll
 		{
 			get { return this.appBtnStyle1Image_RemoveAll; }
 			set { this.appBtnStyle1Image_RemoveAll = value; }
 		}
 
-		[Bindable(true), Category("Botones"), Description("Fuente de los botones de estilo 3."), Browsable(true), Editor(typeof(SerializeFontEditor), typeof(UITypeEditor))]
+		[Bindable(true), Category(CategoryBotones), Description("Fuente de los botones de estilo 3."), Browsable(true), Editor(typeof(SerializeFontEditor), typeof(UITypeEditor))]
 		public SerializableFont AppBtnStyle3Font
 		{
 			get { return this.appBtnStyle3Font; }
 			set { this.appBtnStyle3Font = value; }
 		}
 
-		[Bindable(true), Category("Botones"), Description("Color del texto de los botones de estilo 3."), Browsable(true), Editor(typeof(SerializeColorEditor), typeof(UITypeEditor))]
+		[Bindable(true), Category(CategoryBotones), Description("Color del texto de los botones de estilo 3."), Browsable(true), Editor(typeof(SerializeColorEditor), typeof(UITypeEditor))]
 		public SerializableColor AppBtnStyle3TextColor
 		{
 			get { return this.appBtnStyle3TextColor; }
@@ -322,14 +331,14 @@
 		/// Text colour while the pointer is over a style 3 button, matching the hot-track fore
 		/// colour that LoadAppearance takes.
 		/// </summary>
-		[Bindable(true), Category("Botones"), Description("Color del texto de los botones de estilo 3 con el ratón encima."), Browsable(true), Editor(typeof(SerializeColorEditor), typeof(UITypeEditor))]
+		[Bindable(true), Category(CategoryBotones), Description("Color del texto de los botones de estilo 3 con el ratón encima."), Browsable(true), Editor(typeof(SerializeColorEditor), typeof(UITypeEditor))]
 		public SerializableColor AppBtnStyle3TextColorOver
 		{
 			get { return this.appBtnStyle3TextColorOver; }
 			set { this.appBtnStyle3TextColorOver = value; }
 		}
 
-		[Bindable(true), Category("Botones"), Description("Fondo de los botones de estilo 3."), Browsable(true), Editor(typeof(RelativeFileNameEditor), typeof(UITypeEditor))]
+		[Bindable(true), Category(CategoryBotones), Description("Fondo de los botones de estilo 3."), Browsable(true), Editor(typeof(RelativeFileNameEditor), typeof(UITypeEditor))]
 		public string AppBtnStyle3BackgroundImage
 		{
 			get { return this.appBtnStyle3BackgroundImage; }
@@ -340,7 +349,7 @@
 		/// Background image while the pointer is over a style 3 button, matching LoadAppearance's
 		/// hot-track background image.
 		/// </summary>
-		[Bindable(true), Category("Botones"), Description("Fondo de los botones de estilo 3 con el ratón encima."), Browsable(true), Editor(typeof(RelativeFileNameEditor), typeof(UITypeEditor))]
+		[Bindable(true), Category(CategoryBotones), Description("Fondo de los botones de estilo 3 con el ratón encima."), Browsable(true), Editor(typeof(RelativeFileNameEditor), typeof(UITypeEditor))]
 		public string AppBtnStyle3BackgroundImage_ro
 		{
 			get { return this.appBtnStyle3BackgroundImage_ro; }
@@ -350,7 +359,7 @@
 		/// <summary>
 		/// One image name serves as the separator between buttons of every style.
 		/// </summary>
-		[Bindable(true), Category("Botones"), Description("Imagen separadora entre botones."), Browsable(true), Editor(typeof(RelativeFileNameEditor), typeof(UITypeEditor))]
+		[Bindable(true), Category(CategoryBotones), Description("Imagen separadora entre botones."), Browsable(true), Editor(typeof(RelativeFileNameEditor), typeof(UITypeEditor))]
 		public string AppButtonSeparatorImage
 		{
 			get { return this.appButtonSeparatorImage; }
